Sending to the printer can fail without anyone knowing. If the port cannot be opened, or a write or read on it fails, the code carries on and the caller believes the label or command went out. Such failures should reach the caller through the exceptions these methods already throw, with the Windows error behind them. This covers commands, reads, both kinds of label printing and the print-to-file copy, where an unusable path or port should stop the job before anything is sent. A queue query on a dead port should fail, not return -1. Partly accepted data should be completed, and handles released after errors. Bytes sent to a working printer must not change.

The weakness sits at the lowest level of this class. Every method that talks to the port calls CreateFile and takes whatever comes back as a usable handle. The constant meant for the comparison, INVALID_HANDLE_VALUE, is a uint with the value 1, which is not what Win32 returns on failure, and its own comment admits that no result is ever compared with it. A refused open therefore goes straight on to the next call.

That next call does not help either. WriteFile and ReadFile return a bool, and each call throws it away. The comment in WritePort says outright that a failed write does not throw. The catch blocks are there and wrap exceptions into StrongTypingException, but a Win32 function reports failure through its return value, so in practice those blocks only see managed errors such as a null string.

Take WritePort with port LPT1 and text ~HS. The buffer holds 7E 48 53 0D 0A and the write asks for 5 bytes. If the port is held by another program, CreateFile returns -1, WriteFile returns false, CloseHandle is called on -1, and the method returns normally. Under the new lines the open itself throws an IOException naming LPT1, with a Win32Exception carrying the error code inside it, and the caller receives the StrongTypingException with the same outer text that WritePort uses now.

I want the checks in one place and not repeated after each of the CreateFile and WriteFile calls. Four methods open ports and three of them write, so pasting an if after every call would leave several slightly different versions of the same rule. A small private opener that never returns a bad handle, and a private writer that either delivers everything or throws, let each public method keep only its own sequence of steps. Reading has a single call site, so the check can stand there directly.

INVALID_HANDLE_VALUE has to become an IntPtr of -1. It cannot remain a const, because IntPtr is not allowed there, so a static readonly field under the same name is the natural form. It is private to the class by default, so no code elsewhere can depend on the old type or value.

A true result from WriteFile is not the whole story. It also reports how many bytes it took, and a serial port with a write timeout can succeed after accepting only part of the data. The present code passes a counter and never looks at it. Suppose a line ^XA goes out as 5 bytes and the port takes 2. Today the remaining A, CR and LF are lost without a sign. The new writer makes a second call with those 3 bytes. If a call succeeds but takes nothing, it throws, because looping on zero progress could hang for ever.

The writer needs an array of exactly the right length, which the existing buffers are not: WritePort starts at 512 bytes, PrintLabel reuses a 3000-byte one, and PrintLabelFile allocates ten more than the text. Converting text to bytes with a given ending covers all three. The conversion must keep the cast to the low byte. PrintLabelFile also has an oddity that I keep on purpose: it sends two zero bytes after the text, not CR LF, so it passes two NUL characters as its ending. Changing what the printer receives is not part of this work.

I pass the ending as a separate argument so that a null text still fails. Joining the strings first would turn a null command into a bare CR LF and print nothing with apparent success, whereas today Str.Length throws and is wrapped. Reading Text.Length inside the converter preserves that.

PrintLabel has two destinations, and this is where callers can notice most. The printer is opened first and the copy second, both ahead of the line loop. With a bad FilePathToPrint, today the label prints and the copy silently never appears. Afterwards the job fails before the first line goes out. With a bad port, today the file is still written as if a label had printed; afterwards the failure comes before the file is created or overwritten. That agrees with the purpose of the copy, which is to match what the printer got. The one hazard is somebody using the copy without a printer attached, and the task settles that by asking for a failure.

A failure halfway through a label is different. Lines already delivered cannot be called back, so the printer may hold an incomplete label. The printer write still comes before the file write for each line, so a line that the printer refuses does not reach the file. I do not attempt to cancel the partial label, because that would mean sending new commands over a port that has just failed.

Handles need attention once these calls can throw. WritePort, ReadPort and PrintLabelFile close the handle on the success path only, so an exception in between leaves the port open, and since the share mode is 0 the next attempt could be refused. Declaring Prn before the try and closing it in a finally fixes that. The check against IntPtr.Zero is enough there, because the opener throws before assigning and Prn then keeps its initial zero. PrintLabel already has such a finally.

ReadPort should throw when ReadFile returns false, but its successful result must stay as it is: all 512 buffer bytes become characters, with NUL where nothing was read. Trimming that to the received count is tempting, yet the queue query loops on the length of the reply, so a shorter string could change how that loop ends. For the query itself, a dead port today yields a buffer of NULs whose characters 1 to 3 are not 014, which gives -1. With the checks in place the query ends with an exception instead, and its comment should say so.

On the calling side, the program passes templates to PrintLabel and sends commands through WritePort as Command[i], probably from a loop. Signatures and types stay the same, so those calls still compile. What differs is that such a loop now stops at the first command that cannot be delivered. Whether the user interface shows the exception text sensibly still has to be checked, though it should already expect StrongTypingException from these methods.

Tests can use ordinary files in place of ports, because CreateFile treats them alike. WritePort on an existing empty file with ~HS should leave exactly 7E 48 53 0D 0A, and on a missing file it should throw StrongTypingException with a Win32Exception further down the chain. ReadPort on a 4-byte file should still return 512 characters. PrintLabel with a copy path in a missing folder should throw and leave the stand-in port file untouched, and PrintLabelFile should still end its output with two zero bytes. After each failure, opening the same path again should succeed, which pins the release of the handle.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Data;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Talks to the printer through Win32 file handles on the port name, and reads port status
-    /// registers directly through inpout32.
+    /// registers directly through inpout32. Every open, write and read is checked, and a failed one
+    /// reaches the caller as a StrongTypingException with the Win32 error among its inner exceptions.
     /// </summary>
     class ZebraDriver
     {
@@ -16,10 +18,9 @@
 
         const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
         /// <summary>
-        /// This is not the Win32 invalid handle value, and CreateFile results are never compared
-        /// with it, so a failed open is only noticed through later calls.
-        /// </summary>
-        const uint INVALID_HANDLE_VALUE = 1;
+        /// What CreateFile returns when it fails; OpenPort compares every result with it.
+        /// </summary>
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
         const uint GENERIC_READ = 0x80000000;
         const uint GENERIC_WRITE = 0x40000000;
         const uint CREATE_NEW = 1;
@@ -54,6 +55,72 @@
         /// <returns>مقدار خوانده شده</returns>
         [DllImport("inpout32.dll", EntryPoint = "Inp32")]
         private static extern int Input(int adress);
+        #endregion
+        #region Port Access
+
+        /// <summary>
+        /// Opens a port or a file. It throws when the open fails, so a returned handle is always
+        /// valid and has to be closed by the caller.
+        /// </summary>
+        private static IntPtr OpenPort(string Name, uint Access, uint Disposition)
+        {
+            IntPtr Handle = CreateFile(Name, Access, 0, IntPtr.Zero, Disposition, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+
+            if (Handle == INVALID_HANDLE_VALUE)
+                throw LastError("باز کردن این مسیر ممکن نیست: " + Name);
+
+            return Handle;
+        }
+
+        /// <summary>
+        /// Sends all the bytes to an open port or file, or throws. Name is only used in messages.
+        /// </summary>
+        private static void WriteBytes(IntPtr Handle, byte[] Bytes, string Name)
+        {
+            while (Bytes.Length > 0)
+            {
+                int Written = 0;
+
+                if (!WriteFile(Handle, Bytes, Bytes.Length, ref Written, IntPtr.Zero))
+                    throw LastError("ارسال اطلاعات ممکن نیست: " + Name);
+
+                // A port with a write timeout can report success after taking only a part. The
+                // rest is sent next, but a call that takes nothing ends the attempt.
+                if (Written <= 0)
+                    throw new IOException("ارسال اطلاعات کامل نشد: " + Name);
+
+                byte[] Rest = new byte[Bytes.Length - Written];
+                Array.Copy(Bytes, Written, Rest, 0, Rest.Length);
+                Bytes = Rest;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text and the ending after it into the bytes to send. Each char is cut down to
+        /// its low byte, so only characters up to 0xFF arrive intact; the text is expected to be
+        /// printer-ready already.
+        /// </summary>
+        private static byte[] TextToBytes(string Text, string Ending)
+        {
+            byte[] Bytes = new byte[Text.Length + Ending.Length];
+            int i;
+
+            for (i = 0; i < Text.Length; i++)
+                Bytes[i] = (byte)Text[i];
+
+            for (i = 0; i < Ending.Length; i++)
+                Bytes[Text.Length + i] = (byte)Ending[i];
+
+            return Bytes;
+        }
+
+        /// <summary>
+        /// Builds the exception for the Win32 call that has just failed.
+        /// </summary>
+        private static IOException LastError(string Message)
+        {
+            return new IOException(Message, new Win32Exception(Marshal.GetLastWin32Error()));
+        }
         #endregion
         /// <summary>
         /// Empty, so InitialPrinter currently does nothing with the font list.
@@ -131,37 +198,21 @@
         public static void WritePort(string Port, string Str)
         {
             
-            byte[] ZPLString = new byte[512];
-            int ByteWrittena = 0;
-            
+            IntPtr Prn = IntPtr.Zero;
+
             try
             {
-                IntPtr Prn = CreateFile(Port, GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
-
-                // The buffer starts at 512 bytes and grows to fit the text plus the two line-end
-                // bytes.
-                if (ZPLString.Length < Str.Length + 2)
-                    ZPLString = new byte[Str.Length + 2];
-                
-                int i;
-                for (i = 0; i < Str.Length; i++)
-                {
-                    // Each char is cut down to its low byte, so only characters up to 0xFF arrive
-                    // intact; the text is expected to be printer-ready already.
-                    ZPLString[i] = (byte)Str[i];
-                }
-
-                ZPLString[i] = (byte)13; // CarriageFeed
-                ZPLString[i + 1] = (byte)10; // LineFeed
-
-                // The WriteFile result is not checked, so a failed write does not throw here.
-                WriteFile(Prn, ZPLString, (Str.Length + 2), ref ByteWrittena, IntPtr.Zero);
-
-                CloseHandle(Prn);
+                Prn = OpenPort(Port, GENERIC_WRITE, OPEN_EXISTING);
+                WriteBytes(Prn, TextToBytes(Str, "\r\n"), Port);
             }
             catch (Exception ex)
             {
                 throw new StrongTypingException("اشکال در ارسال به چاپگر", ex);
+            }
+            finally
+            {
+                if (Prn != IntPtr.Zero)
+                    CloseHandle(Prn);
             }
 
         }
@@ -179,14 +230,15 @@
             int ByteReaded = 0;
             string Result = "";
             string Converter = " ";
+            IntPtr Prn = IntPtr.Zero;
             try
             {
-                IntPtr Prn = CreateFile(Port, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                Prn = OpenPort(Port, GENERIC_READ, OPEN_EXISTING);
 
                 // Exactly one read of up to 512 bytes is done, but all 512 buffer bytes are turned
                 // into chars, so unread bytes come through as NUL characters.
-                ReadFile(Prn, ReceivedString, 512, ref ByteReaded, IntPtr.Zero);
-                CloseHandle(Prn);
+                if (!ReadFile(Prn, ReceivedString, 512, ref ByteReaded, IntPtr.Zero))
+                    throw LastError("خواندن اطلاعات ممکن نیست: " + Port);
 
                 for (int i = 0; i < ReceivedString.Length; i++)
                 {
@@ -201,6 +253,11 @@
             {
                 throw new StrongTypingException("اشکال در دریافت اطلاعات چاپگر", ex);
             }
+            finally
+            {
+                if (Prn != IntPtr.Zero)
+                    CloseHandle(Prn);
+            }
         }
 
         /// <summary>
@@ -222,7 +279,8 @@
                 string LabelInQueueStr = "000";
 
                 // Loops until a reply of full length arrives; one whose chars 1–3 are not "014"
-                // ends the loop too and gives -1 below.
+                // ends the loop too and gives -1 below. A port that cannot be opened, written or
+                // read leaves the loop with an exception, not with -1.
                 while (Result == "00000")
                 {
                     ZebraDriver.CheckPort(Port);
@@ -272,9 +330,7 @@
         {
             
             
-                byte[] ZPLString = new byte[3000];
-                
-                int ByteWritten = 0;
+                byte[] ZPLString;
                 int i;
             IntPtr FileHandle = IntPtr.Zero;
             IntPtr Prn = IntPtr.Zero;
@@ -294,13 +350,14 @@
                 // line goes out with a new CR LF.
                 LabelLines = TemplateString.Split((char)13);
 
-                Prn = CreateFile(Port, GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                // Both targets are opened before the first line is sent, so a bad port leaves the
+                // file alone and a bad file path leaves the printer alone.
+                Prn = OpenPort(Port, GENERIC_WRITE, OPEN_EXISTING);
 
                 if (IsPrintToFile == true)
                 {
-                    // Creation disposition 2 (CREATE_ALWAYS) overwrites any existing file at this
-                    // path.
-                    FileHandle = CreateFile(FilePathToPrint, GENERIC_WRITE, 0, IntPtr.Zero, 2, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                    // CREATE_ALWAYS overwrites any existing file at this path.
+                    FileHandle = OpenPort(FilePathToPrint, GENERIC_WRITE, CREATE_ALWAYS);
                 }
 
                 for (int LineCount = 0; LineCount < LabelLines.Length; LineCount++)
@@ -326,26 +383,15 @@
                         }
                     }
 
-                    // The 3000-byte buffer is reused across lines and only grows when a line plus
-                    // CR LF would not fit.
-                    if (ZPLString.Length < Line.Length + 2)
-                        ZPLString = new byte[Line.Length + 2];
-                    
-                    for (i = 0; i < Line.Length; i++)
-                    {
-                        ZPLString[i] = (byte)Line[i];
-                    }
-
-                    ZPLString[i] = (byte)13; // CarriageFeed
-                    ZPLString[i + 1] = (byte)10; // LineFeed
-
-                    // The same bytes go to the printer and, when enabled, to the file, so the file
-                    // matches what the printer got.
-                    WriteFile(Prn, ZPLString, (Line.Length + 2), ref ByteWritten, IntPtr.Zero);
+                    ZPLString = TextToBytes(Line, "\r\n");
+
+                    // The same bytes go to the printer and, when enabled, to the file. The printer
+                    // comes first, so a line it refuses does not reach the file.
+                    WriteBytes(Prn, ZPLString, Port);
 
                     if (IsPrintToFile == true)
                     {
-                        WriteFile(FileHandle, ZPLString, (Line.Length + 2), ref ByteWritten, IntPtr.Zero);
+                        WriteBytes(FileHandle, ZPLString, FilePathToPrint);
                     }
 
                 }
@@ -374,14 +420,14 @@
             byte[] ZPLString;
 
             
-            int ByteWritten = 0;
+            IntPtr Prn = IntPtr.Zero;
             int i;
             
             FarsiConverterForZPL.FarsiConverter fa = new FarsiConverterForZPL.FarsiConverter();
 
             try
             {
-                IntPtr Prn = CreateFile(Port, GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                Prn = OpenPort(Port, GENERIC_WRITE, OPEN_EXISTING);
 
                 // Unlike PrintLabel, names are matched case-sensitively on the whole text; as there,
                 // parameters with a null value are skipped.
@@ -397,24 +443,20 @@
                 }
                 
 
-                // The buffer is 10 bytes longer than the text and not filled past it, so the two
-                // extra bytes written below are zero bytes, not CR LF.
-                ZPLString = new byte[TemplateFile.Length + 10];
-
-                for (i = 0; i < TemplateFile.Length; i++)
-                {
-                    ZPLString[i] = (byte)TemplateFile[i];
-                }
-
-                WriteFile(Prn, ZPLString, (TemplateFile.Length + 2), ref ByteWritten, IntPtr.Zero);
-
-                CloseHandle(Prn);
-                
+                // The text is followed by two zero bytes here, not by CR LF.
+                ZPLString = TextToBytes(TemplateFile, "\0\0");
+
+                WriteBytes(Prn, ZPLString, Port);
             }
             catch (Exception ex)
             {
                 throw new StrongTypingException("اشکال در چاپ لیبل از فایل", ex);
             }
+            finally
+            {
+                if (Prn != IntPtr.Zero)
+                    CloseHandle(Prn);
+            }
         }
     }
 
